Control hints that do not fit in their column are left out without a trace: the player cannot tell that more exist. When a row frees up, the next hint appears abruptly, because its fade-in has already run while it was off screen.

Hints without room should wait, and fade in only once there is a place for them. While any are waiting, the column should show how many, just below the lowest row, on both the game and vehicle sides. Hints already on their way out are not counted. Row positions, order and the slide-out stay as they are.

Both columns in Draw walk their list from the top and stop at the first bound hint whose row would start at or below the cap. On a 720-pixel-high screen that means rows from y 180 to 500, nine of them, with the cap at 540. The loop simply breaks there. Whatever is left in the list is not drawn, and nothing on the screen says so. For an overlay whose whole purpose is to teach the controls, that is a poor way to fail, because the player takes the nine rows for the full set.

The second half of the problem is in the timing. Update advances the fade state of each hint every frame, and it never asks whether the hint is drawn. A hint past the cap therefore fades in where nobody sees it, probably within about a second, and sits there settled. When a row above it leaves and shrinks, the hint crosses the cap and is drawn at full strength at once.

Take twelve bound hints at 720 pixels. Today rows one to nine show and the last three are absent without a word. The player uses the control in the third row, and that row starts to shrink. When its height has gone from 40 to 39, the tenth hint would start at 539, which is under 540, so it is drawn. Its own fade finished long before, so it pops into view with full alpha next to a row that is gliding away.

With the new behaviour the same column shows nine rows and the text "3 more" at y 580. When the third row shrinks to 39, the tenth hint is placed at 539 as before, but it has been held at the start of its fade-in until that frame, so it comes up gradually while it moves towards y 500. The text changes to "2 more" in the same frame.

The cause is that only Draw knows which hints have room, and it finds out by walking into the cap. Update needs the same answer. I do not want a second copy of the rule that can drift from the first, so the walk moves into CountPlacedToolTips, which returns how many leading entries come before the first one without room. Draw uses that number as its loop bound in place of the break, and Update uses it to decide who waits. The row height, which was spelled out at the end of each loop, goes into GetRowHeight so that measuring and drawing share one formula.

The comparison keeps its exact meaning. A row that would start exactly at the cap does not fit, so the tenth settled row at 540 waits. Hints with no bindings take no row and never end the walk, just as they never triggered the break. They are still skipped inside the drawing loops, since the returned number is an index bound and not a count of rows.

For holding a hint I call ResetDisplay on every entry from the bound onwards. It is the reset the overlay already has for starting a fade-in again, and it leaves a departing hint alone. That exception matters. The component code clears its hint when the player uses the control, and the cleared hint may well be one that has no row. It must be able to finish its exit out of sight and then be removed by CleanupFinishedToolTips, which wants IsFadingOut together with Progress of at least 1. A hold that rewound such a hint would keep it in the list for as long as it had no row.

The hold runs at the end of Update, after the fades have advanced and finished hints have been dropped. At that point the layout is the one the following Draw will normally see. A waiting hint does advance by one frame in the loop, but it is put back before anything is drawn. On the frame where it first gets a place, it has at most that single step of progress, so it starts close to transparent.

I considered pausing the fades inside the loop in Update instead, by skipping entries that have no room. That needs the placement before the progress changes, so a hint would be judged on the layout of the previous frame, and the loop would have to know which column each entry belongs to. Resetting afterwards is simpler and leaves the loop as it is. Raising the cap or shrinking the rows would only move the limit, and would run the hints further down the screen.

The count excludes hints that are leaving as well as those without bindings. Neither will settle into a row as things stand, so including them would promise the player something that never arrives. If a waiting hint is cleared before it was shown, the number drops at once.

The waiting text sits at a fixed height, one Step under the cap, and not directly under the last row. While a row shrinks, an extra one is placed just above the cap, and text that followed the rows would jump down and then creep up again. The last row always starts above the cap, so a line a full Step below the cap stays clear of it. The price is a small gap when all rows are settled: the ninth row is at 500 and the text at 580. Whether anything else on the screen uses that spot at the column edges still has to be checked by eye.

The text takes its alpha from the first hint in the column. After the overlay is shown again or the hints are rebuilt, that hint fades in with the rest, so the count fades along with them and does not pop. I keep the wording to digits and plain letters because the font may not contain every symbol, and a missing character can make DrawString throw.

One effect is worth knowing. If the screen gets shorter and a settled hint loses its row, it is reset as well, and it fades in again when it regains a place. That is consistent with the rest: a hint that arrives on screen fades in. I leave the two drawing loops separate, because they differ in slide direction and in label text, and merging them is a larger change that this behaviour does not need.

A test should pin down the boundary first: at height 720, nine bound hints leave nobody waiting and a tenth waits with Progress at 0 and IsFadingIn still true, however many updates pass. Clearing one of the first nine should let the tenth progress while the other is still leaving. Clearing the waiting hint itself should remove it from the list without it ever having a row. An unbound hint among the first nine should let one more bound hint through.

@@ -4,7 +4,8 @@
  * RefreshToolTips rebuilds both lists from the tooltip database. Update advances each hint's
  * ToolTipCommon fade state every frame and drops hints that have finished fading out, and Draw
  * lays out the rest. A leaving hint slides off its screen edge while its row shrinks, so the hints
- * below it move up.
+ * below it move up. Hints that do not fit in their column wait, are counted in a line under it, and
+ * fade in once there is room for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// A column starts at 25% of screen height and stops adding rows once the next row would
-		/// start at or below 75%.
+		/// start at or below 75%. The hints from that row on wait until there is room.
 		/// </summary>
 		private const float StartHeightScreenPercentage = 0.25f;
 		private const float CapHeightScreenPercentage = 0.75f;
@@ -192,6 +193,62 @@
 				}
 			}
 			CleanupFinishedToolTips();
+			HoldWaitingToolTips(GetGameColumn());
+			HoldWaitingToolTips(GetVehicleColumn());
+		}
+
+		private List<ToolTipCommon> GetGameColumn()
+		{
+			return mGameToolTips.Select(item => item.Common).ToList();
+		}
+
+		private List<ToolTipCommon> GetVehicleColumn()
+		{
+			return mVehicleToolTips.Select(item => item.Common).ToList();
+		}
+
+		private static void HoldWaitingToolTips(List<ToolTipCommon> column)
+		{
+			// A hint without room stays at the start of its fade-in, so it fades in when it gets a
+			// row. A leaving hint ignores the reset and finishes out of sight.
+			for (int index = CountPlacedToolTips(column); index < column.Count; ++index)
+			{
+				column[index].ResetDisplay();
+			}
+		}
+
+		private static int CountPlacedToolTips(List<ToolTipCommon> column)
+		{
+			// Returns the index of the first hint whose row would start at or below the cap, or
+			// the length of the column if every hint fits. Hints with no bindings take no row.
+			float rowY = (int)(Utility.ScreenH * StartHeightScreenPercentage);
+			for (int index = 0; index < column.Count; ++index)
+			{
+				if (column[index].InputMapping.Bindings.Count > 0)
+				{
+					if (rowY >= Utility.ScreenH * CapHeightScreenPercentage) { return index; }
+					rowY += GetRowHeight(column[index]);
+				}
+			}
+			return column.Count;
+		}
+
+		private static float GetRowHeight(ToolTipCommon tip)
+		{
+			if (!tip.IsFadingOut) { return Step; }
+			return Step * (1f - Utility.Curve_RampUp(tip.Progress));
+		}
+
+		private void DrawWaitingCount(SpriteBatch spriteBatch, List<ToolTipCommon> column, int placedCount, float x)
+		{
+			int waitingCount = column.Skip(placedCount).Count(item => item.InputMapping.Bindings.Count > 0 && !item.IsFadingOut);
+			if (waitingCount > 0)
+			{
+				// The last row always starts above the cap, so a line one step below the cap stays
+				// clear of it. The text fades in together with the top hint.
+				Vector2 pos = new Vector2(x, Utility.ScreenH * CapHeightScreenPercentage + Step);
+				spriteBatch.DrawString(mFont, waitingCount + " more", (pos).Snap(), new Color(Color.White, column[0].Alpha));
+			}
 		}
 
 		private void CleanupFinishedToolTips()
@@ -214,14 +271,15 @@
 				// apart, so at most nine rows (y 180 to 500) fit before the 540 cap.
 				Vector2 start = new Vector2(Margin, (int)(Utility.ScreenH * StartHeightScreenPercentage));
 				Vector2 pos = start;
-				for (int index = 0; index < mGameToolTips.Count; ++index)
+				List<ToolTipCommon> gameColumn = GetGameColumn();
+				int gamePlacedCount = CountPlacedToolTips(gameColumn);
+				for (int index = 0; index < gamePlacedCount; ++index)
 				{
 					GameToolTip tip = mGameToolTips[index];
 					// A hint with no bindings takes no row, because its tab would show the first
 					// binding.
 					if (tip.Common.InputMapping.Bindings.Count > 0)
 					{
-						if (pos.Y >= Utility.ScreenH * CapHeightScreenPercentage) { break; }
 						Vector2 modPos = pos;
 						// A leaving hint slides left by up to ItemWidth, following Curve_RampUp of
 						// its progress.
@@ -241,20 +299,21 @@
 						spriteBatch.DrawString(mBoldFont, bindingText, (tabPos).Snap(), new Color(Color.White, tip.Common.Alpha));
 						// A leaving hint's row height shrinks from 40 toward 0 as it slides out,
 						// which pulls the later rows up.
-						if (!tip.Common.IsFadingOut) { pos += new Vector2(0, Step); }
-						else { pos += new Vector2(0, Step * (1f - Utility.Curve_RampUp(tip.Common.Progress))); }
+						pos += new Vector2(0, GetRowHeight(tip.Common));
 					}
 				}
+				DrawWaitingCount(spriteBatch, gameColumn, gamePlacedCount, start.X);
 				// The vehicle column mirrors the game column at the right edge, ItemWidth plus
 				// Margin in from it, and its leaving hints slide right instead of left.
 				start = new Vector2(Utility.ScreenW - ItemWidth - Margin, (int)(Utility.ScreenH * StartHeightScreenPercentage));
 				pos = start;
-				for (int index = 0; index < mVehicleToolTips.Count; ++index)
+				List<ToolTipCommon> vehicleColumn = GetVehicleColumn();
+				int vehiclePlacedCount = CountPlacedToolTips(vehicleColumn);
+				for (int index = 0; index < vehiclePlacedCount; ++index)
 				{
 					VehicleToolTip tip = mVehicleToolTips[index];
 					if (tip.Common.InputMapping.Bindings.Count > 0)
 					{
-						if (pos.Y >= Utility.ScreenH * CapHeightScreenPercentage) { break; }
 						Vector2 modPos = pos;
 						if (tip.Common.IsFadingOut) { modPos += new Vector2(Utility.Curve_RampUp(tip.Common.Progress) * ItemWidth, 0); }
 						Color backdropColor = BackdropColor.MultiplyAlpha(tip.Common.Alpha);
@@ -269,10 +328,10 @@
 						if(tip.Common.IsFadingOut){tabColor = HighlightTabColor.MultiplyAlpha(tip.Common.Alpha);}
 						mBox.Draw(spriteBatch, tabPos + boldLabelMargin + new Vector2(-tabMarginSide, 0), new Vector2(bindingTextWidth + tabMarginSide + tabMarginSide, boldLabelHeight), tabColor);
 						spriteBatch.DrawString(mBoldFont, bindingText, (tabPos).Snap(), new Color(Color.White, tip.Common.Alpha));
-						if (!tip.Common.IsFadingOut) { pos += new Vector2(0, Step); }
-						else { pos += new Vector2(0, Step * (1f - Utility.Curve_RampUp(tip.Common.Progress))); }
+						pos += new Vector2(0, GetRowHeight(tip.Common));
 					}
 				}
+				DrawWaitingCount(spriteBatch, vehicleColumn, vehiclePlacedCount, start.X);
 			}
 
 		}
